The terrain_tile diagnostic says how many calls changed a heightmap, but not how much. A call that nudges one point by a rounding error counts exactly like one that reshapes the whole tile, so the report can't show whether costly rebuilds had any visible effect. For each reported tile, also give the number of height points that moved, the largest single movement, how many changed calls stayed under 0.01 everywhere, and how many could not be compared because the number of heights differed. Existing fields keep their names, order and meaning, with the new ones following them.

End decides between Unchanged and Changed with a single flag. It reads the heights after the call, checks the count against tile.Before, then walks the list and breaks at the first value that is not exactly equal. After that only the flag survives. Where the difference was, how large it was and how many other points differed are all thrown away.

That makes height_changed a weak signal for the question these numbers are meant to answer, which is whether the CPU time bought anything visible. Exact comparison is right for proving that a call did nothing, but it is very sensitive in the other direction. Recomputed floats can probably differ in their last digits without anyone seeing it, and today such a call looks the same as a real terrain edit.

Take a snapshot of 10, 20, 30. If the call leaves 10, 20.001, 30, the present loop stops at the second value and Changed goes up by one. If another call on the same starting heights leaves 10, 25, 38, the loop stops at the same place and Changed again goes up by one. The report shows height_changed=2 and nothing tells the two apart. With the new counting, the first call gives one moved point with a largest movement of about 0.001 and counts as slight. The second gives two moved points and a largest movement of 8, and is not slight. The tile then reads height_changed=2, height_slight=1, changed_points=3 and max_delta=8.

The simplest alternative is to replace the exact comparison with a tolerance, so that tiny differences fall into Unchanged. I don't want that: it changes what height_unchanged and height_changed mean, and it hides the rounding noise instead of showing it. Keeping the exact test and adding height_slight as a subset of height_changed leaves old reports comparable with new ones, and a reader can subtract one from the other to get the calls that mattered.

The comparison moves into its own method, Measure, because it now has three outcomes and would make End hard to read. A list that is null or has a different length still counts as changed, as it does now, but there is no sensible pairing of points, so it raises Resized and leaves the point count and the largest movement alone. Otherwise a changed_points value of zero beside a nonzero height_changed would look like a mistake; with height_resized next to it, the reason is on the same line.

NaN needs care. The current test uses inequality, and NaN is unequal to everything including itself, so a NaN height marks the call as changed. Skipping on equality keeps that result. The difference would itself be NaN, though, and I don't want the slight test to depend on how a NaN passes through the maximum. I treat such a movement as infinite, so the call is never slight and max_delta shows plainly that something is wrong with the heights.

The price is that a changed tile can no longer stop at the first difference. An unchanged tile was already walked to the end, so the worst case for a single comparison stays one pass over the list, only with a little more work at each differing point. That work sits inside the same try whose finally adds to probeMs, so the extra cost is counted as probe time. The call's own ms arrives as an argument and is not touched by it.

In the report I append the four fields to the end of the terrain_tile line, after immediate_requests, so anything that reads the earlier fields finds them where they were. For max_delta I use four significant digits rather than the two decimals used for the times, since a movement of 0.001 printed with two decimals becomes 0.00 and loses exactly the detail this is for. The points are summed over calls, so a point moved by two calls counts twice; I hold the sum in a long because a tile can be rebuilt many times between reports.

The new counters have to be zeroed together with the old ones after each report. If Delta were left out, one large edit would keep showing as the largest movement in every later report for that tile, which would be worse than not having the number. The rows are still picked by total milliseconds and limited to twelve, so a cheap tile with a big change may not appear; that matches a report about cost, and I leave it alone.

A test should pin down the two calls above, an identical list that raises only Unchanged, a list of another length that raises Changed and Resized with no points, and a NaN height that is changed but not slight. The threshold deserves a case as well: the comparison is strict, so a movement equal to the limit is not slight. A second report with no calls in between should start from zero.

@@ -2,10 +2,10 @@
  * Gathers per-heightmap timing and height-change counts, plus a tally of where terrain requests
  * come from, and emits them as diagnostic events. Begin and End bracket a call on a Heightmap: the
  * outermost Begin snapshots m_heights, and the matching End compares against it to tell whether
- * the call changed anything. Request counts requests per tile and per origin, reading the Kind and
- * Prefab that TerrainRequestOrigin sets while patched terrain methods run. Report emits the
- * slowest tiles and all origins, then zeroes counters. New tiles and origins are recorded only
- * while DetailedTimings.Active is set.
+ * the call changed anything, how many height points moved and how far. Request counts requests per
+ * tile and per origin, reading the Kind and Prefab that TerrainRequestOrigin sets while patched
+ * terrain methods run. Report emits the slowest tiles and all origins, then zeroes counters. New
+ * tiles and origins are recorded only while DetailedTimings.Active is set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +16,11 @@
 internal static class TerrainRebuildDiagnostics {
  /// <summary>
  /// Depth counts nested Begin calls; Before and Captured hold the snapshot taken at the outermost
- /// one.
+ /// one. Resized, Slight, Points and Delta describe the calls counted in Changed.
  /// </summary>
- sealed class Tile{public float[] Before;public int Depth,Calls,Unchanged,Changed,Unknown,Requests,Loading,Immediate;public double Ms,Max;public bool Captured;}
+ sealed class Tile{public float[] Before;public int Depth,Calls,Unchanged,Changed,Unknown,Requests,Loading,Immediate,Resized,Slight;public long Points;public float Delta;public double Ms,Max;public bool Captured;}
+ // A changed call counts as slight when every point moved by less than this.
+ const float slightDelta=0.01f;
  sealed class Origin{public string Kind,Prefab;public int Requests;}
  static readonly AccessTools.FieldRef<Heightmap,List<float>> heights=AccessTools.FieldRefAccess<Heightmap,List<float>>("m_heights");
  static readonly Dictionary<Heightmap,Tile> tiles=new Dictionary<Heightmap,Tile>();
@@ -49,11 +51,32 @@
  /// </summary>
  internal static void End(Heightmap map,double ms,Exception error){if(map==null||!tiles.TryGetValue(map,out Tile tile)||tile.Depth<=0)return;long start=System.Diagnostics.Stopwatch.GetTimestamp();
   try{tile.Depth--;tile.Calls++;tile.Ms+=ms;tile.Max=Math.Max(tile.Max,ms);if(tile.Depth!=0||!tile.Captured||error!=null){tile.Unknown++;return;}
-  // Uses exact float comparison, so any differing value or a changed count marks the call as
-  // changed.
-  List<float> current=heights(map);bool same=current!=null&&current.Count==tile.Before.Length;if(same)for(int i=0;i<current.Count;i++)if(current[i]!=tile.Before[i]){same=false;break;}
-  if(same)tile.Unchanged++;else tile.Changed++;tile.Captured=false;
+  Measure(tile,heights(map));tile.Captured=false;
  }finally{probeMs+=(System.Diagnostics.Stopwatch.GetTimestamp()-start)*1000.0/System.Diagnostics.Stopwatch.Frequency;}}
+ /// <summary>
+ /// Compares the heights after a call with the snapshot and raises the tile's change counters.
+ /// Uses exact float comparison, so any differing value or a changed count marks the call as
+ /// changed; Slight then tells tiny differences from real ones.
+ /// </summary>
+ static void Measure(Tile tile,List<float> current){
+  // Without the same number of heights the points can't be paired, so no movement is recorded.
+  if(current==null||current.Count!=tile.Before.Length){tile.Changed++;tile.Resized++;return;}
+  int points=0;float largest=0;
+  for(int i=0;i<current.Count;i++){
+   if(current[i]==tile.Before[i])continue;
+   points++;
+   float delta=Math.Abs(current[i]-tile.Before[i]);
+   // A NaN height has no measurable movement; it counts as infinite so the call is never slight.
+   if(float.IsNaN(delta))delta=float.PositiveInfinity;
+   largest=Math.Max(largest,delta);
+  }
+  if(points==0){tile.Unchanged++;return;}
+  tile.Changed++;
+  // Points adds up over calls, so a point moved by two calls counts twice.
+  tile.Points+=points;
+  tile.Delta=Math.Max(tile.Delta,largest);
+  if(largest<slightDelta)tile.Slight++;
+ }
  /// <summary>
  /// A delayed value of zero counts as an immediate request.
  /// </summary>
@@ -73,13 +96,20 @@
   report.Sort((a,b)=>b.Value.Ms.CompareTo(a.Value.Ms));
   int count=Math.Min(12,report.Count);
   if(DetailedTimings.Active)for(int i=0;i<count;i++){var item=report[i];Heightmap map=item.Key;Tile tile=item.Value;Vector2s sector=ZoneSystem.GetZone(map.transform.position);
-   PortalDiagnostics.Event("terrain_tile","instance="+map.GetInstanceID()+" sector_x="+sector.x+" sector_y="+sector.y+" width="+map.m_width+" scale="+map.m_scale+" distant_lod="+map.IsDistantLod+" calls="+tile.Calls+" total_ms="+tile.Ms.ToString("F2")+" max_ms="+tile.Max.ToString("F2")+" height_unchanged="+tile.Unchanged+" height_changed="+tile.Changed+" height_unknown="+tile.Unknown+" requests="+tile.Requests+" loading_requests="+tile.Loading+" immediate_requests="+tile.Immediate);
+   // max_delta is given in significant digits, since fixed decimals would print tiny movements as
+   // zero.
+   PortalDiagnostics.Event("terrain_tile","instance="+map.GetInstanceID()+" sector_x="+sector.x+" sector_y="+sector.y+" width="+map.m_width+" scale="+map.m_scale+" distant_lod="+map.IsDistantLod+" calls="+tile.Calls+" total_ms="+tile.Ms.ToString("F2")+" max_ms="+tile.Max.ToString("F2")+" height_unchanged="+tile.Unchanged+" height_changed="+tile.Changed+" height_unknown="+tile.Unknown+" requests="+tile.Requests+" loading_requests="+tile.Loading+" immediate_requests="+tile.Immediate
+    +" height_resized="+tile.Resized+" height_slight="+tile.Slight
+    +" changed_points="+tile.Points+" max_delta="+tile.Delta.ToString("G4"));
   }
   if(DetailedTimings.Active)foreach(Origin origin in origins.Values)PortalDiagnostics.Event("terrain_request_source","kind="+origin.Kind+" prefab="+origin.Prefab.Replace(' ','_')+" requests="+origin.Requests);
   if(DetailedTimings.Active&&(omitted>0||report.Count>count))PortalDiagnostics.Event("terrain_detail_omitted","requests="+omitted+" tiles="+(report.Count-count));
   // Counters are zeroed but tiles stay, keeping their buffers and Depth so a bracket left open
   // across a report still closes; origins are rebuilt from scratch.
-  foreach(Tile tile in tiles.Values){tile.Calls=tile.Unchanged=tile.Changed=tile.Unknown=tile.Requests=tile.Loading=tile.Immediate=0;tile.Ms=tile.Max=0;}
+  foreach(Tile tile in tiles.Values){
+   tile.Calls=tile.Unchanged=tile.Changed=tile.Unknown=tile.Requests=tile.Loading=tile.Immediate=0;tile.Ms=tile.Max=0;
+   tile.Resized=tile.Slight=0;tile.Points=0;tile.Delta=0;
+  }
   foreach(Heightmap map in dead)tiles.Remove(map);origins.Clear();omitted=0;
   if(DetailedTimings.Active)PortalDiagnostics.Event("terrain_detail_overhead","tracked_tiles="+tiles.Count+" probe_cpu_ms="+probeMs.ToString("F2")+" report_cpu_ms="+((System.Diagnostics.Stopwatch.GetTimestamp()-start)*1000.0/System.Diagnostics.Stopwatch.Frequency).ToString("F2"));
   probeMs=0;
